Every call of GetCompactDbXmlConfigFile writes its config to the same SqlCeConfigCurrent.xml, so preparing a second compact database replaces the config of the first, and the path returned earlier now leads to the wrong database. Callers who work with two .sdf files, for instance to compare or copy data, need to keep both configs. Let the caller optionally name the config file, which still goes into the compact database directory. An empty name, a name containing a path, or the name of the source config SqlCeConfig.xml must be refused with an ArgumentException. Existing calls must behave as they do now.

GetCompactDbXmlConfigFile takes only compactDbFilePath, and it builds outputFilePath from COMPACT_DB_DIRECTORY_LOCATION and the constant DEFAULT_DB_CONFIG_FILE_TARGET_LOCATION. Nothing in the output path depends on the argument. The database path influences the content of the config, as the comment at the top of the file says, but never the place where that content is stored.

The consequence shows with two calls. With C:\a.sdf, the method returns the compact database directory followed by SqlCeConfigCurrent.xml. With C:\b.sdf, it returns exactly the same string. A caller that keeps the first result and opens it after the second call reads a config that names C:\b.sdf, assuming that both copies succeed. The two returned strings are equal, so the caller has no way to notice the mix-up.

What is missing is a way to say where the config should go. I add an overload with a second parameter, configFileName, and move the existing body into it. With C:\a.sdf and SqlCeConfigA.xml it returns the directory followed by SqlCeConfigA.xml, and with C:\b.sdf and SqlCeConfigB.xml it returns the directory followed by SqlCeConfigB.xml. The second call then leaves the first file alone, and both paths stay usable.

I could instead derive the output name from the database file name, so that every database gets its own config without the caller doing anything. That would change the returned path for every existing call, and something outside this class may well expect SqlCeConfigCurrent.xml by name. It would also give two databases with the same file name in different folders the same config again, unless I encoded the folder as well. An explicit name is simpler and leaves the decision with the caller.

The one-argument method therefore stays and passes DEFAULT_DB_CONFIG_FILE_TARGET_LOCATION to the new overload. Its output path is the same concatenation of directory and constant as before, so its result does not change. I prefer an overload to an optional parameter, because the one-argument signature then still exists for assemblies that are already compiled against it. The overload also needs no newer language version than the rest of the class seems to use.

A name that comes from the caller can be wrong in ways that a constant cannot, and the most harmful case is SqlCeConfig.xml itself. The input path is the directory plus that very name, so source and target would be one file. Depending on how the two streams are opened, this either fails on a sharing conflict or damages the source config that all later calls read. Neither outcome is acceptable, so I refuse this name before any stream is opened. The comparison ignores case, because the Jet provider and the .sdf files suggest Windows, where sqlceconfig.xml normally names the same file.

Two other kinds of name need an answer. An empty or null name would leave only the directory as the target, which is not a file that can be written. A name with a folder part, such as sub\a.xml or C:\a.xml, would be appended to the directory and give either an unexpected location or an invalid path. I compare the name with the result of Path.GetFileName and refuse it when they differ. System.IO is already needed for StreamReader and StreamWriter, so no further import is required.

All three refusals throw an ArgumentException that carries the parameter name configFileName. They are mistakes in the calling code rather than trouble with the disk, so they should surface at once instead of ending in a returned path that does not work. The checks sit in a private helper, GetConfigFileTargetPath, which also joins directory and name. The helper is called in the declaration of outputFilePath, ahead of the try block, so the exception reaches the caller directly. The default name passes all three checks, which means that the old call cannot start to throw because of them.

Some limits remain, and I state them in the comments. Passing the same name twice still overwrites the file, which is reasonable because the caller asked for that name. Passing SqlCeConfigCurrent.xml explicitly is allowed and is equivalent to the one-argument call. The new files are not cleaned up by this class, so a caller that invents a new name each time will collect files in the directory. The comment at the top of the file should also mention that the caller may choose the name.

A test should call the new overload with two databases and two names, then check that the returned paths differ and that each file holds its own data source. It should check that the one-argument call still returns a path ending in SqlCeConfigCurrent.xml. For the refusals it should try null, an empty string, sub\a.xml and sqlceconfig.xml, expect an ArgumentException each time, and confirm in the last case that the source config is unchanged. These tests need a source config in the compact database directory, so they probably require some setup there.

@@ -2,7 +2,8 @@
  * Util offers three static helpers for the database layer. DeletePerson removes test results,
  * persons and one subgroup whose full name contains a given substring. GetCompactDbXmlConfigFile
  * copies the SQL CE config XML into a second file, with the default data source swapped for a
- * given .sdf path, and returns that file's path. GetAccessDbConnectionString wraps a file path in
+ * given .sdf path, and returns that file's path; the caller may name the second file, so that
+ * configs for several databases can coexist. GetAccessDbConnectionString wraps a file path in
  * a fixed Jet OLEDB connection string. The helpers share no state beyond the constants below.
  */
 namespace BrivoNor.MLD_old.BusinessObjects.Custom
@@ -19,6 +20,9 @@
     public static class Util
     {
         private const string DEFAULT_DB_CONFIG_FILE_LOCATION = "SqlCeConfig.xml";
+        /// <summary>
+        /// Name of the written config file when the caller does not choose one.
+        /// </summary>
         private const string DEFAULT_DB_CONFIG_FILE_TARGET_LOCATION = "SqlCeConfigCurrent.xml";
         /// <summary>
         /// Exact text searched for in each config line; only lines that contain it verbatim are
@@ -67,12 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the config to the default target file. Each call overwrites the config of the
+        /// previous one; use the overload with a file name to keep several configs.
+        /// </summary>
         public static string GetCompactDbXmlConfigFile(string compactDbFilePath)
+        {
+            return GetCompactDbXmlConfigFile(compactDbFilePath, DEFAULT_DB_CONFIG_FILE_TARGET_LOCATION);
+        }
+
+        /// <summary>
+        /// Writes the config to a file with the given name in the compact db directory. An existing
+        /// file of that name is overwritten, and the written files are not cleaned up here.
+        /// </summary>
+        /// <param name="compactDbFilePath">path of the .sdf file the config shall point to</param>
+        /// <param name="configFileName">plain file name without any directory part</param>
+        public static string GetCompactDbXmlConfigFile(string compactDbFilePath, string configFileName)
         {
             StreamReader input = null;
             StreamWriter output = null;
             string inputFilePath = FileLocationConstants.COMPACT_DB_DIRECTORY_LOCATION + DEFAULT_DB_CONFIG_FILE_LOCATION;
-            string outputFilePath = FileLocationConstants.COMPACT_DB_DIRECTORY_LOCATION + DEFAULT_DB_CONFIG_FILE_TARGET_LOCATION;
+            string outputFilePath = GetConfigFileTargetPath(configFileName);
 
             // open db config xml file and create new xml file with access to the compact db file
             try
@@ -114,6 +133,31 @@
             return outputFilePath;
         }
 
+        /// <summary>
+        /// Returns the full path for a config file name. Names that cannot serve as a target are
+        /// refused with an ArgumentException.
+        /// </summary>
+        private static string GetConfigFileTargetPath(string configFileName)
+        {
+            if (String.IsNullOrEmpty(configFileName))
+            {
+                throw new ArgumentException("The config file name must not be empty.", "configFileName");
+            }
+
+            if (configFileName != Path.GetFileName(configFileName))
+            {
+                throw new ArgumentException("The config file name must not contain a path.", "configFileName");
+            }
+
+            // the source config is read for every database and must never be the target
+            if (String.Equals(configFileName, DEFAULT_DB_CONFIG_FILE_LOCATION, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The source config file must not be overwritten.", "configFileName");
+            }
+
+            return FileLocationConstants.COMPACT_DB_DIRECTORY_LOCATION + configFileName;
+        }
+
         public static string GetAccessDbConnectionString(string accessDbFileLocation)
         {
             return DEFAULT_ACCESS_DB_CONNECTIONSTRING_PREFIX + accessDbFileLocation + DEFAULT_ACCESS_DB_CONNECTIONSTRING_POSTFIX;
